The search sidecar (the `.vec` vectors kept under the index folder, one per content hash) has no coherent lifecycle. A full apply throws the whole folder away, so vectors that are still valid are lost too, including those for unchanged files and for the user's own files. A delta apply never removes anything, so vectors for removed or replaced files pile up. Uninstall leaves every vector behind. A full package also ships whatever vectors the caller hands in, even for files it does not contain. Vectors should live exactly as long as some file with that content exists.

The vectors of the search sidecar are addressed by content. In `CreateDelta` the dictionary is looked up by `f.Sha256`, and the entries are written as `index/<key>.vec`. On install, `ExtractSidecar` drops each top-level entry into `.zenrelix-index`. The engine resolves a vector as `sha + KbPackage.SidecarExt`, so a vector stays correct for as long as a file with that hash exists, whoever put the file there. The apply and uninstall paths do not follow from that property, and each gets it wrong in a different way.

`ApplyFull` runs `Directory.Delete(indexDir, true)` before `ExtractSidecar`. Every vector goes: those for files that did not change between versions, and those the engine probably computed for files the user added and the package does not own. If the new package ships no sidecar, or ships only part of one, the whole knowledge base has to be embedded again even though most of the content is byte-identical. `ApplyDelta` does the opposite. It extracts the new vectors and never looks at the old ones. After a delta that removes `b.md` (hash BBB) and rewrites `a.md` from AAA to CCC, the folder holds AAA.vec, BBB.vec and CCC.vec, although only CCC is still referenced. Across a chain of deltas that waste grows without limit. `Uninstall` removes the package files and the state file and then calls `CleanEmptyDirs`. The index folder is not empty and is skipped by the inventory, so all of the package's vectors stay behind.

On the producer side, `CreateDelta` already trims the sidecar to the hashes of `changed`, with one entry per hash. `CreateFull` passes `sidecar` straight to `WriteZip`. If a caller hands it a dictionary with keys AAA and ZZZ and the knowledge base contains only `a.md` (AAA), the package currently carries both `index/AAA.vec` and `index/ZZZ.vec`. ZZZ then becomes an orphan on every machine that installs it.

The rule I want is simple: after any apply or uninstall, a vector survives only if some file in the data directory has its hash. That is the only definition that matches how the vectors are keyed. It protects user files whose content matches a removed package file, because the vector stays while the copy exists. It also means a vector is never deleted while something could still use it. I add a read-only query that lists orphan hashes, plus an internal pruning step that deletes them and removes the folder if it ends up empty. Apply and uninstall share the pruning step.

The orphan query hashes the current inventory through `ScanEntries`. That inventory already skips `.zenrelix-index`, the state files and the other ignored folders. The query then lists the top-level `*.vec` files in the index folder and keeps a name only if it ends in the extension, looks like a 64-character hex hash, and is not in the live set. The hex-shape check matters. If something other than the packaging code ever keeps a differently named `.vec` file in that folder, pruning leaves it alone rather than treating it as an orphan. Comparisons are case-insensitive, as they are everywhere else in the file where hashes are compared.

I considered a cheaper way to build the live set: take the hashes from the manifest or the merged state, and hash only the files that are not in it. It saves hashing, but it trusts the state over the disk. If the user edits a package file despite the read-only attribute, a locally computed vector for the real content would be judged orphaned. Rescanning costs one hashing pass over the knowledge base per apply, while `Validate` already reads and hashes the whole package. It also runs only when the index folder exists. I accept that cost for a rule that holds no matter what is on disk.

In `ApplyFull` the wholesale delete is replaced by extraction followed by pruning. At that point `ExtractFiles` has already written the new contents, so the live set reflects the new version. The package's own vectors overwrite their namesakes, because `ExtractSidecar` extracts with overwrite enabled. Any stale leftovers are pruned afterwards. Take a v2 full package in which `a.md` still hashes to AAA and no sidecar is shipped. Today AAA.vec is deleted. With the change it stays, and only vectors for hashes that no longer exist on disk are removed. On a first install, `ClearDir` has already emptied the directory, so nothing changes there. One difference a caller can observe is that anything in the index folder that is not an orphan vector now survives a full apply. I update the comment on that block to say so.

In `ApplyDelta`, pruning follows `ExtractSidecar` and comes before the state is written. In the example above, the folder goes from AAA, BBB, CCC to CCC alone. If the user happens to keep `notes/copia.md` with the same bytes as the removed `b.md`, BBB.vec stays. If the process stops between pruning and `WriteState`, the previous state remains and rerunning the delta reaches the same result. At worst a pruned vector has to be recomputed, so the promise of repeatability in the doc comment still holds. I extend that comment to mention the pruning step.

`Uninstall` prunes after the package files and the state file are gone and before `CleanEmptyDirs`. Vectors for files that were only in the package disappear, and vectors whose hash still matches a preserved user file remain. `KbUninstallResult` keeps its shape, so the count from pruning is not reported there. The doc comment now says that the vectors of removed files go with them.

On the producer side I factor out the filter that `CreateDelta` already applies, with the same `DistinctBy` on hash and the same case-insensitive keys, and call it from both creators. `CreateDelta` writes exactly what it wrote before. `CreateFull` now ships only vectors whose hash belongs to a packaged file. The keys in the archive come from `ScanEntries`, which produces lower-case hex, so an upper-case caller key becomes a lower-case entry name only if the caller's dictionary ignores case; otherwise the lookup misses it and that vector is left out. `KbManager` passes `null`, so nothing changes for it.

Deleting a single vector can fail if the search engine has it open. As in `CleanEmptyDirs`, that failure is swallowed: the orphan is simply collected on the next apply. Removing the empty folder is handled the same way. A leftover empty folder is harmless and the next prune will try again.

I leave `ExtractSidecar` untouched, including its signature, because `KbStore` calls it with the same two arguments. A package built before this change that still carries orphan vectors is still accepted and extracted, and the pruning step that follows cleans up what it brought in. `Validate` stays as it is, so packages that are already published keep validating.

Tests should pin down the cases above. A delta that removes and rewrites files leaves only the vector of the current hash. A full apply with no sidecar keeps the vectors of unchanged files. A vector whose hash matches a user file survives both a delta and an uninstall. Uninstalling with no user files leaves no index folder behind. `CreateFull` with an extra sidecar key produces an archive without that key. A non-hash `.vec` name placed in the folder survives pruning.

@@ -125,11 +125,15 @@
     // Costruzione
     // ------------------------------------------------------------------
 
+    /// <summary>
+    /// Impacchetta l'intero knowledge base. Del sidecar entrano solo i vettori dei file impacchettati:
+    /// quelli senza file corrispondente diventerebbero orfani in ogni installazione.
+    /// </summary>
     public static KbManifest CreateFull(string kbDir, string outFile, string kbId, string kbName, int version, string createdUtc, IReadOnlyDictionary<string, byte[]>? sidecar = null)
     {
         var files = ScanEntries(kbDir);
         var manifest = new KbManifest(Format, kbId, kbName, "full", version, 0, createdUtc, files, Array.Empty<string>());
-        WriteZip(outFile, manifest, kbDir, files.Select(f => f.Path), sidecar);
+        WriteZip(outFile, manifest, kbDir, files.Select(f => f.Path), SelectSidecar(files, sidecar));
         return manifest;
     }
 
@@ -147,10 +151,20 @@
         var removals = baseManifest.Files.Where(f => !currentPaths.Contains(f.Path)).Select(f => f.Path).ToList();
 
         var manifest = new KbManifest(Format, baseManifest.KbId, baseManifest.KbName, "delta", version, baseManifest.Version, createdUtc, changed, removals);
-        var usedSidecar = sidecar == null ? null : changed.Where(f => sidecar.ContainsKey(f.Sha256)).DistinctBy(f => f.Sha256, StringComparer.OrdinalIgnoreCase).ToDictionary(f => f.Sha256, f => sidecar[f.Sha256], StringComparer.OrdinalIgnoreCase);
-        WriteZip(outFile, manifest, kbDir, changed.Select(f => f.Path), usedSidecar);
+        WriteZip(outFile, manifest, kbDir, changed.Select(f => f.Path), SelectSidecar(changed, sidecar));
         return manifest;
     }
+
+    /// <summary>
+    /// Sottoinsieme del sidecar che riguarda i file indicati, una voce per hash.
+    /// I vettori sono indirizzati per contenuto: un hash senza file non ha motivo di viaggiare nel package.
+    /// </summary>
+    private static IReadOnlyDictionary<string, byte[]>? SelectSidecar(IEnumerable<KbFileEntry> files, IReadOnlyDictionary<string, byte[]>? sidecar) =>
+        sidecar == null
+            ? null
+            : files.Where(f => sidecar.ContainsKey(f.Sha256))
+                .DistinctBy(f => f.Sha256, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(f => f.Sha256, f => sidecar[f.Sha256], StringComparer.OrdinalIgnoreCase);
 
     private static void WriteZip(string outFile, KbManifest manifest, string kbDir, IEnumerable<string> filePaths, IReadOnlyDictionary<string, byte[]>? sidecar = null)
     {
@@ -260,10 +274,11 @@
 
         ExtractFiles(pkgFile, dataDir, manifest);
 
-        // Sidecar di ricerca precaricato (`index/*.vec`), se presente nel package.
-        var indexDir = Path.Combine(dataDir, IndexDirName);
-        if (Directory.Exists(indexDir)) Directory.Delete(indexDir, true);
+        // Sidecar di ricerca precaricato (`index/*.vec`), se presente nel package. I vettori sono
+        // indirizzati per hash del contenuto: il package sovrascrive i propri, si conservano quelli
+        // dei file ancora presenti (anche dell'utente) e si eliminano solo quelli rimasti senza file.
         ExtractSidecar(pkgFile, dataDir);
+        PruneSidecar(dataDir);
 
         // Stato installato in forma di manifest full.
         var state = manifest with { Files = manifest.Files, Removals = Array.Empty<string>() };
@@ -274,7 +289,8 @@
 
     /// <summary>
     /// Applica un delta: verifica la base, rimuove i file dichiarati, estrae quelli
-    /// nuovi/modificati e aggiorna lo stato. Tutto ripetibile — rieseguirlo approda allo stesso esito.
+    /// nuovi/modificati, elimina i vettori del sidecar rimasti senza file e aggiorna lo stato.
+    /// Tutto ripetibile — rieseguirlo approda allo stesso esito.
     /// </summary>
     public static KbApplyResult ApplyDelta(string pkgFile, string dataDir, KbManifest installed)
     {
@@ -292,6 +308,8 @@
 
         ExtractFiles(pkgFile, dataDir, manifest);
         ExtractSidecar(pkgFile, dataDir);
+        // Vettori dei file rimossi o sostituiti: spariscono solo se nessun file ha più quell'hash.
+        PruneSidecar(dataDir);
 
         var byPath = installed.Files.ToDictionary(f => f.Path, f => f, StringComparer.OrdinalIgnoreCase);
         foreach (var rel in manifest.Removals) byPath.Remove(rel);
@@ -304,7 +322,10 @@
         return new KbApplyResult(state, added);
     }
 
-    /// <summary>Rimuove i file del knowledge base, conservando quelli non appartenenti al package.</summary>
+    /// <summary>
+    /// Rimuove i file del knowledge base, conservando quelli non appartenenti al package.
+    /// I vettori del sidecar dei file rimossi vanno con loro; restano quelli dei file conservati.
+    /// </summary>
     public static KbUninstallResult Uninstall(string dataDir)
     {
         var installed = ReadInstalledState(dataDir);
@@ -323,6 +344,7 @@
 
         var state = Path.Combine(dataDir, StateFileName);
         if (File.Exists(state)) File.Delete(state);
+        PruneSidecar(dataDir);
         CleanEmptyDirs(dataDir);
         removed.Sort(StringComparer.Ordinal);
         missing.Sort(StringComparer.Ordinal);
@@ -392,6 +414,53 @@
         }
     }
 
+    /// <summary>
+    /// Hash dei vettori del sidecar installato che non corrispondono più ad alcun file della base dati,
+    /// in ordine stabile. I vettori sono indirizzati per contenuto: finché esiste un file con quell'hash,
+    /// del package o dell'utente, il vettore resta valido. Sola verifica.
+    /// </summary>
+    public static IReadOnlyList<string> OrphanVectors(string dataDir)
+    {
+        var indexDir = Path.Combine(dataDir, IndexDirName);
+        var orphans = new List<string>();
+        if (!Directory.Exists(indexDir)) return orphans;
+
+        var live = new HashSet<string>(ScanEntries(dataDir).Select(f => f.Sha256), StringComparer.OrdinalIgnoreCase);
+        foreach (var vec in Directory.EnumerateFiles(indexDir, "*" + SidecarExt, SearchOption.TopDirectoryOnly))
+        {
+            if (!vec.EndsWith(SidecarExt, StringComparison.OrdinalIgnoreCase)) continue;
+            var sha = Path.GetFileNameWithoutExtension(vec);
+            // Solo voci con forma di hash: altri file nella cartella non sono affare del package.
+            if (IsHashName(sha) && !live.Contains(sha)) orphans.Add(sha);
+        }
+        orphans.Sort(StringComparer.Ordinal);
+        return orphans;
+    }
+
+    /// <summary>
+    /// Elimina i vettori orfani del sidecar installato e la cartella, se resta vuota.
+    /// Restituisce il numero di vettori eliminati.
+    /// </summary>
+    internal static int PruneSidecar(string dataDir)
+    {
+        var indexDir = Path.Combine(dataDir, IndexDirName);
+        var pruned = 0;
+        foreach (var sha in OrphanVectors(dataDir))
+        {
+            var vec = Path.Combine(indexDir, sha + SidecarExt);
+            try { ClearReadOnly(vec); File.Delete(vec); pruned++; }
+            catch { /* vettore in uso: sarà eliminato alla prossima applicazione */ }
+        }
+
+        try { if (Directory.Exists(indexDir) && !Directory.EnumerateFileSystemEntries(indexDir).Any()) Directory.Delete(indexDir); }
+        catch { /* cartella in uso: va bene così */ }
+        return pruned;
+    }
+
+    /// <summary>Vero se il nome ha la forma di un hash SHA-256 esadecimale.</summary>
+    private static bool IsHashName(string name) =>
+        name.Length == 64 && name.All(Uri.IsHexDigit);
+
     internal static void DeleteRel(string dataDir, string rel)
     {
         var dest = Inside(dataDir, rel);
